A department stay record holds an admission date, a transfer or discharge date and a bed days count, but nothing ties the three together. Someone has to work the count out by hand, and a wrong number looks like a right one. The record should give the count from its own dates, with a same-day stay counting as one day, and also as of a chosen date while the patient is still in the department. Callers should be able to store the result on request and learn whether the stored count disagrees with the dates. Nothing stored may change unasked.

AdmissionDate, TransferOrDischargeDate and BedDaysCount are three independent properties today. Each one takes its entry from Fields by a string key, casts it to a typed field and returns it. None of them looks at the other two. The record therefore accepts any count beside any pair of dates, and nothing in these properties can notice a contradiction.

The count is not independent information, though. Once both dates are known, it follows from them by a fixed rule. The stay form binds one input box to each of the three fields, so the person filling it in probably does the subtraction in their head. The rule belongs on the entity, because the entity already owns all three values and any form or report could then use the same answer.

The rule needs to be settled first. I count the difference between the calendar day of admission and the calendar day of leaving, so the two boundary days together make one bed day. A patient who arrives and leaves on the same day would get zero from that subtraction, although a bed was used, so the result has a floor of one. I keep that floor as a public constant, MinBedDaysCount, so that the number has a name and an explanation instead of being a bare 1 inside an expression.

Time of day must not influence the result. Take an admission on 3 March 2024 at 22:00 and a discharge on 10 March 2024 at 09:00. Subtracting the raw values gives six days and eleven hours, so the Days part would be 6. Cutting both values to their date first gives 7, which is what a person counts on a calendar. Under the present code the same record simply shows whatever number was typed into BedDaysCount, be it 7, 6 or 70.

A same-day stay shows the floor at work. With admission on 3 March at 08:00 and transfer on 3 March at 18:00, both dates reduce to the same day and the difference is 0. Math.Max with MinBedDaysCount turns that into 1. A stay from 3 March to 4 March also gives 1, this time from the subtraction itself, and that is consistent with counting the boundary days together.

Some records have no answer, and the calculation has to say so clearly. If either date is empty, or the leaving day is before the admission day, CalculateBedDays returns null. I prefer a nullable int to zero or a negative number, because a caller could store either of those by mistake. I also prefer it to an exception, because a half-filled record is a normal state while somebody is still entering data.

A patient who is still in the department has no transfer or discharge date, yet the number of days so far is a sensible question. The overload that takes onDate answers it by using onDate as the last day when the record has none. For an admission on 3 March and onDate of 6 March it gives 3. I make the caller pass the date instead of reading the clock inside the entity, so a report for a past day is possible and a test does not depend on when it runs.

The same overload has to treat finished stays correctly too. If the patient left on 10 March and onDate is 20 March, the recorded date is earlier, so the stay still counts 7 days. If onDate is 6 March, the discharge lies after it and the count stops at 3. An onDate before the admission day gives null through the same check that catches reversed dates, so no separate branch is needed.

Storing the result is a separate, explicit operation. I considered returning a calculated value from BedDaysCount itself, but that property returns an IntField, and the form binds to the field through its step. Changing what the property means would affect both. I also decided against recalculating whenever a date changes, since opening and correcting an old record could then silently replace a number that someone entered on purpose.

FillBedDaysCount therefore writes only when it is called, and only when the dates give an answer. It returns false and leaves the field alone otherwise, so an incomplete record never loses its existing count. When the dates are complete, it overwrites whatever is there. Using the earlier example, a stored 70 becomes 7 after the call, while the same call with an empty discharge date leaves 70 in place.

Because that write replaces a manual value, a caller should be able to ask first. HasBedDaysMismatch returns true only when a count is stored, the dates give a count, and the two differ. With a stored 70 and calculated 7 it is true, and with a stored 7 it is false. A missing count or an incomplete pair of dates is not a contradiction, so it gives false. The name says mismatch for that reason: false does not claim that the record is complete.

Reading the values needs some care with empty fields. The helper goes through Fields with the existing key constants and applies the as operator to the untyped Value, so null and any other non-date content both become an empty DateTime?. I avoid the typed Value of DateTimeField, because what it returns for an empty field still has to be checked. The untyped Value most likely holds a boxed DateTime for the dates and a boxed int for the count. That deserves confirmation against real fields, since a differently boxed count would make the mismatch check always answer false.

The existing surface keeps its shape. The three properties keep their types and getters, and the keys are untouched, so the stay form's bindings and the section form's list of paths go on working. The additions are methods and not properties, which keeps them from looking like further stored attributes beside the real ones. The comments do need attention: the file header should mention the calculation, and the comments on the two dates and the count should state how each takes part in it.

A test should pin down the calendar-day rule with the 22:00 to 09:00 example, the floor for a same-day stay, and null for an empty or reversed pair of dates. For the dated overload it should cover an open stay, a stay that ended before onDate, one that ended after it, and an onDate before admission. For storing, it should check that a successful fill replaces the old count, that a failed fill leaves it unchanged, and that calculating or checking for a mismatch never writes to the record. These cases also exercise the assumption about what the untyped Value contains.

@@ -5,7 +5,8 @@
  * Relation properties cast the linked entity stored in a field's Value and assign it back the same
  * way. Instances come from the static GetInstance methods, which resolve the entity by its _Entity
  * name and depend on the KernelGetObject overrides to build this concrete class rather than a
- * plain base object.
+ * plain base object. The bed days methods derive a day count from the two dates of the stay; the
+ * stored BedDaysCount changes only when a caller writes it or calls FillBedDaysCount.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,6 +48,11 @@
     /// must resolve to this type or the cast throws InvalidCastException.
     /// </summary>
     public const string _Entity = "AKUZ.CDA_DROPOUT_STAY_DEPARTINFO";
+    /// <summary>
+    /// The smallest calculated number of bed days. A patient who arrives and leaves on the same day
+    /// still occupies a bed, so such a stay counts as one day and not as zero.
+    /// </summary>
+    public const int MinBedDaysCount = 1;
 
     public CDA_DROPOUT_STAY_DEPARTINFO()
       : base("AKUZ.CDA_DROPOUT_STAY_DEPARTINFO")
@@ -94,13 +100,18 @@
 
     /// <summary>
     /// Returns the field object, not the date, so callers use AdmissionDate.Value; the cast throws
-    /// if the field under the key has another type.
+    /// if the field under the key has another type. The bed days methods use only the calendar day
+    /// of this date.
     /// </summary>
     public DateTimeField AdmissionDate
     {
       get { return (DateTimeField)Fields[aAdmissionDate]; }
     }
 
+    /// <summary>
+    /// An empty field means that the stay has not ended; bed days can then be calculated only as of
+    /// a given date. As with AdmissionDate, the time of day does not affect the count.
+    /// </summary>
     public DateTimeField TransferOrDischargeDate
     {
       get { return (DateTimeField)Fields[aTransferOrDischargeDate]; }
@@ -116,6 +127,10 @@
       get { return (StringField)Fields[aMkbDesc]; }
     }
 
+    /// <summary>
+    /// The stored count, which does not follow the dates by itself. Use FillBedDaysCount to set it
+    /// from the dates and HasBedDaysMismatch to compare it with them.
+    /// </summary>
     public IntField BedDaysCount
     {
       get { return (IntField)Fields[aBedDaysCount]; }
@@ -127,6 +142,80 @@
     }
 
     #endregion Attributes
+
+    #region Bed days
+
+    /// <summary>
+    /// Returns the number of bed days from AdmissionDate to TransferOrDischargeDate, or null if
+    /// either date is empty or the patient leaves before the day of admission.
+    /// </summary>
+    public int? CalculateBedDays()
+    {
+      return CountBedDays(ReadDay(aAdmissionDate), ReadDay(aTransferOrDischargeDate));
+    }
+
+    /// <summary>
+    /// Returns the number of bed days as of onDate. A stay that has not ended by that day is counted
+    /// up to it, and a stay that ended earlier is counted up to its own end.
+    /// </summary>
+    public int? CalculateBedDays(DateTime onDate)
+    {
+      DateTime? lastDay = ReadDay(aTransferOrDischargeDate);
+      if (lastDay == null || lastDay.Value > onDate.Date)
+        lastDay = onDate.Date;
+
+      return CountBedDays(ReadDay(aAdmissionDate), lastDay);
+    }
+
+    /// <summary>
+    /// Writes the calculated number to BedDaysCount, replacing any stored value. Returns false and
+    /// leaves the field as it is if the dates do not give a number.
+    /// </summary>
+    public bool FillBedDaysCount()
+    {
+      int? bedDays = CalculateBedDays();
+      if (bedDays == null)
+        return false;
+
+      this.Fields[aBedDaysCount].Value = bedDays.Value;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true if BedDaysCount is filled in and differs from the number the dates give. An
+    /// empty count or incomplete dates are not a mismatch.
+    /// </summary>
+    public bool HasBedDaysMismatch()
+    {
+      int? stored = this.Fields[aBedDaysCount].Value as int?;
+      int? calculated = CalculateBedDays();
+      return stored != null && calculated != null && stored.Value != calculated.Value;
+    }
+
+    /// <summary>
+    /// Reads a date field without its time of day; an empty field gives null.
+    /// </summary>
+    private DateTime? ReadDay(string dateKey)
+    {
+      DateTime? date = this.Fields[dateKey].Value as DateTime?;
+      if (date == null)
+        return null;
+
+      return date.Value.Date;
+    }
+
+    /// <summary>
+    /// The first and the last day together count as one bed day, hence the plain difference.
+    /// </summary>
+    private static int? CountBedDays(DateTime? firstDay, DateTime? lastDay)
+    {
+      if (firstDay == null || lastDay == null || lastDay.Value < firstDay.Value)
+        return null;
+
+      return Math.Max((lastDay.Value - firstDay.Value).Days, MinBedDaysCount);
+    }
+
+    #endregion Bed days
 
     #region Relations
 
